The surface cache's tile list always covers every allocated page, however far that page's card is from anything of interest. A caller that wants to spend lighting work only around a point, such as the camera, has no way to get a shorter list. We want a way to get just the tiles of pages whose bounding sphere comes within a chosen distance of a world position. It must work from the packed records, so it stays right after instances move, and must say how many entries are real when nothing is in range. Existing records and the full tile list stay unchanged.

Today the tile list is a by-product of packing. Once Describe has written a page's record, it works out how many 8-texel tiles cover that page and puts four ints on the list for each one. Nothing between the WritePlacement call and those loops asks where the page is. The length of the list therefore follows from the allocated area alone, and so, presumably, does the cost of whatever consumes it on the GPU.

What makes this awkward is that the information needed to choose is already there. WritePlacement finishes each record with a sphere: the centre in floats 36 to 38 and the radius in float 39. The page's width and height sit in floats 2 and 3. Those six numbers are enough to decide whether a page is near a point and which tiles it has, yet nothing in the lines I am touching reads them back to pick tiles.

I considered giving Describe an optional point and distance. That is the smaller step, but it answers the question only once, at packing time. The movers code calls WritePlacement on its page records with a new position and orientation, so a page's sphere can change long after Describe has returned. A list chosen inside Describe would go stale the moment an instance moved or the point of interest did, and refreshing it would mean repacking everything.

So I prefer a separate method, TilesWithin, that takes the packed array, the origin the records were packed against, a focus point and a reach. It walks the records, tests each sphere and lists the tiles of those that pass. It needs neither the capture nor the instances, and it can run again as often as the focus changes. Describe keeps its signature and its two return values, so the lighting code that calls it with the result of CentreOf compiles as before.

The origin has to be a parameter because the sphere centres are relative to it. I bring the focus into the same space by subtracting in Vector3d's own components and only then casting to float, which is what WritePlacement does with positions. Casting the focus first would lose precision for worlds far from zero. The caller must pass the same origin it packed with; the method cannot detect a mismatch, so the summary says so plainly.

The test itself is sphere against sphere. A page counts when the distance from the focus to its centre is no more than the reach plus its radius, compared as squares to avoid a root. Take a page whose sphere has centre (10, 0, 0) and radius 2, with the focus at the origin. With a reach of 7 the limit is 9, and 100 is greater than 81, so the page is left out. With a reach of 8 the limit is 10, 100 equals 100, and the page is in.

Give that same page a size of 20 by 9 texels. The present loops compute (20 + 7) / 8 = 3 columns and (9 + 7) / 8 = 2 rows, so it contributes 6 entries, or 24 ints, wherever it sits. Describe still yields exactly those. TilesWithin yields the same 6 entries at a reach of 8 and none at a reach of 7.

Squaring hides a sign, which matters for a negative reach. With radius 2 and a reach of -20 the limit is -18, whose square is 324, and a bare comparison of squares would accept the page at distance 10. I require the limit to be at least zero first, so such a reach lists nothing for this page. A small negative reach still has a sensible meaning, asking the point to be some way inside the sphere. An infinite reach gives an infinite limit and lets every finite sphere through, which makes it a handy way to ask for everything.

Pages without an allocation need a thought, because Describe leaves their records all zero. Read back naively, such a record looks like a point sphere at the origin and would pass for a nearby focus. It does no harm: its width and height are zero, (0 + 7) / 8 is 0, and the tile loops emit nothing. I rely on that and say so in a comment, so that nobody has to wonder whether a check is missing.

The empty case deserves more care than it gets today. Describe returns a four-int array of zeros when it has no tiles, so the array is never empty. Those zeros read as tile (0, 0) of page 0. For the full list that is a rare corner, but a list limited by distance will come out empty in ordinary use, and page 0 may well be a real page that is simply out of range. I keep the same never-empty shape and return a count beside the array, which is 0 in that case, so the caller can dispatch nothing.

Both lists must cut a page into tiles in exactly the same way, or a page would be lit differently depending on which list it came from. I move the ceiling division and the two loops into one private helper, AppendTiles, and let Describe and TilesWithin both call it. The order of rows, columns and the four ints is carried over as it is, so what Describe returns is the same int for int. The size travels through float in the record, which is exact for any plausible page dimension.

The reader and the writer also have to agree on where things sit in a record. The bare 2, 3 and 36 to 39 were tolerable while this code only wrote them; once another method reads them, a silent disagreement becomes possible. I name the start of the size pair and the start of the sphere, and use those names on both sides. The values stay 2 and 36, so the layout that the GPU side probably depends on does not move. The four ints of a tile get a name as well, since the count divides by it.

One difference between the two lists is worth stating. Describe appends in the order it meets pages, while TilesWithin goes by page number, because that is how the records are laid out. Every entry carries its page, so I expect consumers not to mind, but the summary mentions it. The sphere is also generous: it encloses a box around the card's corners and is widened by the 1.001 factor. A page can therefore be listed when its card is slightly out of range, which is the safe way to be wrong.

Tests should pin down the boundary at reach 7 and 8 for the page above, with its 6 entries in row order. They should check that an unallocated record at the origin contributes nothing, that an out-of-range focus gives a count of 0 with a four-int array, and that a large negative reach lists nothing. One more should call WritePlacement on an existing record with a distant position and see the page leave the list, since that is the reason for working from records. An infinite reach should list the same set of tiles as Describe.

@@ -4,7 +4,8 @@
  * 40-float record per page into an array indexed by page number. It also builds a list of 8-texel
  * tiles covering each allocated page. WritePlacement fills the second part of each record: the
  * instance transform relative to a shared origin, and a bounding sphere around the card's volume.
- * CentreOf returns the mean of the instance positions.
+ * CentreOf returns the mean of the instance positions. TilesWithin reads packed records back and
+ * lists only the tiles of pages whose bounding sphere comes within a given distance of a point.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Game.World;
@@ -27,6 +28,18 @@
     /// WritePlacement bounds it.
     /// </summary>
     internal const float CardSkin = 0.25f;
+    /// <summary>
+    /// Ints per tile entry: page, tile column, tile row and a zero pad.
+    /// </summary>
+    internal const int IntsPerTile = 4;
+    /// <summary>
+    /// Where a record keeps its page's width in texels; the height is the next float.
+    /// </summary>
+    private const int SizeOffset = 2;
+    /// <summary>
+    /// Where a record keeps its bounding sphere: centre X, Y and Z, then the radius.
+    /// </summary>
+    private const int SphereOffset = 36;
 
     internal static Vector3d CentreOf(SurfaceCacheInstances instances)
     {
@@ -88,8 +101,8 @@
                 int at = page * FloatsPerPage;
                 placements[at + 0] = sampler.X;
                 placements[at + 1] = sampler.Y;
-                placements[at + 2] = sampler.Width;
-                placements[at + 3] = sampler.Height;
+                placements[at + SizeOffset] = sampler.Width;
+                placements[at + SizeOffset + 1] = sampler.Height;
                 placements[at + 4] = source.X;
                 placements[at + 5] = source.Y;
                 placements[at + 6] = source.Width;
@@ -114,26 +127,58 @@
                 // Fills floats 24-39 of the same record.
                 WritePlacement(placements, at, card, placed.Position, placed.Orientation, origin);
 
-                // Ceiling division, so partial tiles at the right and top edges are still covered.
-                int tilesWide = (sampler.Width + TileSize - 1) / TileSize;
-                int tilesHigh = (sampler.Height + TileSize - 1) / TileSize;
-                for (int tileY = 0; tileY < tilesHigh; tileY++)
-                {
-                    for (int tileX = 0; tileX < tilesWide; tileX++)
-                    {
-                        // Each tile takes four ints: page, tile column, tile row and a zero pad.
-                        tiles.Add(page);
-                        tiles.Add(tileX);
-                        tiles.Add(tileY);
-                        tiles.Add(0);
-                    }
-                }
+                AppendTiles(tiles, page, sampler.Width, sampler.Height);
             }
         }
 
         // An empty tile list still yields one four-int entry, so the returned array is never
         // empty.
-        return (placements, tiles.Count > 0 ? tiles.ToArray() : new int[4]);
+        return (placements, tiles.Count > 0 ? tiles.ToArray() : new int[IntsPerTile]);
+    }
+
+    /// <summary>
+    /// Lists, in page order, the tiles of every page whose bounding sphere lies at least partly
+    /// within reach of focus. It works from the records alone, so it can run again after
+    /// WritePlacement has moved some of them. origin must be the one the records were packed with.
+    /// </summary>
+    /// <returns>
+    /// The tile entries and how many of them are real. With no page in reach the array still holds
+    /// one all-zero entry, as it does from Describe, but Count is 0.
+    /// </returns>
+    internal static (int[] Tiles, int Count) TilesWithin(
+        float[] packed,
+        Vector3d origin,
+        Vector3d focus,
+        float reach)
+    {
+        // The spheres are relative to origin, so focus is brought into the same space, subtracting
+        // in double before casting.
+        float fx = (float)(focus.X - origin.X);
+        float fy = (float)(focus.Y - origin.Y);
+        float fz = (float)(focus.Z - origin.Z);
+        var tiles = new System.Collections.Generic.List<int>();
+
+        int pageCount = packed.Length / FloatsPerPage;
+        for (int page = 0; page < pageCount; page++)
+        {
+            int at = page * FloatsPerPage;
+            float dx = packed[at + SphereOffset] - fx;
+            float dy = packed[at + SphereOffset + 1] - fy;
+            float dz = packed[at + SphereOffset + 2] - fz;
+            float limit = reach + packed[at + SphereOffset + 3];
+
+            // Squaring would hide the sign of a negative limit, so that is ruled out first.
+            if (limit >= 0f && dx * dx + dy * dy + dz * dz <= limit * limit)
+            {
+                // Describe leaves the record of an unallocated page all zero, and a page of zero
+                // size adds no tiles.
+                AppendTiles(
+                    tiles, page, (int)packed[at + SizeOffset], (int)packed[at + SizeOffset + 1]);
+            }
+        }
+
+        int count = tiles.Count / IntsPerTile;
+        return (count > 0 ? tiles.ToArray() : new int[IntsPerTile], count);
     }
 
     /// <summary>
@@ -199,10 +244,35 @@
         float half0 = (maxX - minX) * 0.5f;
         float half1 = (maxY - minY) * 0.5f;
         float half2 = (maxZ - minZ) * 0.5f;
-        packed[at + 36] = (minX + maxX) * 0.5f;
-        packed[at + 37] = (minY + maxY) * 0.5f;
-        packed[at + 38] = (minZ + maxZ) * 0.5f;
-        packed[at + 39] = 1.001f *
+        packed[at + SphereOffset] = (minX + maxX) * 0.5f;
+        packed[at + SphereOffset + 1] = (minY + maxY) * 0.5f;
+        packed[at + SphereOffset + 2] = (minZ + maxZ) * 0.5f;
+        packed[at + SphereOffset + 3] = 1.001f *
             MathF.Sqrt(half0 * half0 + half1 * half1 + half2 * half2) + 0.001f;
     }
+
+    /// <summary>
+    /// Adds one entry for each tile of a page of the given size in texels, row by row.
+    /// </summary>
+    private static void AppendTiles(
+        System.Collections.Generic.List<int> tiles,
+        int page,
+        int width,
+        int height)
+    {
+        // Ceiling division, so partial tiles at the right and top edges are still covered.
+        int tilesWide = (width + TileSize - 1) / TileSize;
+        int tilesHigh = (height + TileSize - 1) / TileSize;
+        for (int tileY = 0; tileY < tilesHigh; tileY++)
+        {
+            for (int tileX = 0; tileX < tilesWide; tileX++)
+            {
+                // Each tile takes IntsPerTile ints: page, tile column, tile row and a zero pad.
+                tiles.Add(page);
+                tiles.Add(tileX);
+                tiles.Add(tileY);
+                tiles.Add(0);
+            }
+        }
+    }
 }
